The number selection dialog repeats the same logic in several places. Select all, select none and invert each have their own loop over the buttons. The OK handler spells out the minimum and maximum checks as two near-identical blocks. The range parser has separate branches for a single number and for an "a-b" range, and both do the same job.

Please collapse each of these into one path. Selection, messages and parsed results should stay exactly as they are today. The one exception: a range ending at the largest int value should return instead of never finishing.

The dialog has three kinds of duplication, each small on its own. Together they make the file longer than its job needs and leave several copies to keep in step.

The first is in the three toolbar handlers. Button_SelectAll_Click, Button_SelectNone_Click and Button_SelectBack_Click each run the same foreach over _buttons.Values and differ only in the value they assign: true, false, or the negation of the current state. The invert handler also carries the one subtle rule, that a null IsChecked counts as unchecked. That rule lives in a comment on one handler, while the other two ignore the current state altogether. I want one private helper that walks the buttons and sets each one to a function of its current state, read as a plain bool with null treated as false. The handlers then become one-liners that pass x => true, x => false and x => !x. For select-all and select-none the current state is ignored, so nothing changes there. For invert, !(IsChecked == true) is exactly what IsChecked != true produced, so null still becomes checked. The null rule moves to the helper, where it now applies to every caller.

The second is in Button_OK_Click. The minimum and maximum checks are two parallel blocks, each with a null test, a comparison, a CSMessageBox.Show call and a return. I plan to move both tests into a method that takes the count and returns the message to show, or null when the count is acceptable. The OK handler then shows a single message and returns once. The message texts stay character for character: "请至少选择" plus the minimum plus "个号码。", and "最多只能选择" plus the maximum plus "个号码。". The order stays too, with the minimum checked first, so a configuration whose minimum exceeds its maximum still reports the minimum first. Take _minCount 2 with one number checked: the check returns "请至少选择2个号码。", the box shows it, and the handler returns before Result or DialogResult is set, so the dialog stays open as before.

I considered a fuller validation object or reusing the check from ShowNumberSelectDaliog. Only the OK handler needs it, though, and a string-or-null result keeps the handler short without new types. The comment in ShowNumberSelectDaliog says the limits sit in fields because only the OK handler reads them. After the change the count check reads them, on behalf of the OK handler, so I adjust that sentence to stay accurate.

The third is in ParseValue. After splitting a part on '-', one branch handles two pieces as a range s..e, and the other handles one piece as the single number s. A single number is just the range s..s. So both branches can become one condition: the piece count is 1 or 2, the first piece parses as s, and the last piece, no[no.Length - 1], parses as e. For one piece, first and last are the same string and the loop adds s once. For two pieces it is the existing range. The length test comes first and short-circuits, so a part like "-", which leaves zero pieces, never indexes the array and is still ignored, as is "1-2-3".

Merging exposes an edge the single-number branch used to avoid. With an int loop counter, j <= e is always true when e is int.MaxValue, and j++ wraps around. The old range branch already looped forever on such input, for example "2147483646-2147483647". If single numbers go through the loop too, "2147483647" would start hanging where it used to return. I therefore make the counter a long and cast back to int when adding. Every j lies between s and e, both of which came from int.TryParse, so the cast is safe. The loop now ends at e for every input, including the old hanging ranges. That is the only observable difference, and it turns a hang into the obvious result. I state it in the task so it is not a surprise.

Some concrete values for ParseValue. "1-3,5" gives 1, 2, 3 and 5 both before and after, now through one branch. "-2" loses its leading minus to the empty-entry option and reads as 2 in both versions. "5-3" adds nothing because the loop never runs. "2147483647" gives one element both ways. "2147483646-2147483647" used to never return and now gives those two numbers.

Callers should be unaffected. One caller passes a tip, a title and the owner window with no limits, and the other passes only a title and window. Neither depends on anything but the returned string. ParseValue keeps its public signature and return type, and the new helpers are private.

For tests, ParseValue is the part worth pinning down, since it is public and static. Cases should cover "1-3,5", "-2", "5-3", "1-2-3", "-", blank input, "2147483647", and a range ending at int.MaxValue that must now finish. For the dialog, the checks are that invert turns a null state into checked, that select-all and select-none behave as before, and that each limit message appears with the other limit unset. The checked keys should still come out sorted, so 7, 2 and 5 still yield "2,5,7".

Each comment I touch has to stay true. The ParseValue comment gains the sentence about a single number being its own range. The invert comment moves into the helper's description of null handling. The example comment in the OK handler is rephrased to describe the returned message rather than an inline block.

@@ -48,8 +48,8 @@
             int? minCount = null, int? maxCount = null, string title = null, Window window = null)
         {
             NumberSelectWindow win = new NumberSelectWindow();
-            // The limits are kept in fields because only the OK handler reads them, after the
-            // dialog is shown.
+            // The limits are kept in fields because only the count check run by the OK handler
+            // reads them, after the dialog is shown.
             win._minCount = minCount;
             win._maxCount = maxCount;
             if (title != null)
@@ -94,63 +94,74 @@
                 return list;
             foreach (var part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // A range such as "3-5" splits into two parts and adds 3, 4 and 5, while a
-                // reversed range such as "5-3" adds nothing because the loop never runs. The
-                // empty-entry option drops a leading minus, so "-2" reads as 2, and "1-2-3" has
-                // three parts and is ignored.
+                // A single number such as "4" is read as the range 4-4. A range such as "3-5"
+                // splits into two parts and adds 3, 4 and 5, while a reversed range such as "5-3"
+                // adds nothing because the loop never runs. The empty-entry option drops a leading
+                // minus, so "-2" reads as 2, and "1-2-3" has three parts and is ignored. The
+                // counter is a long so that a range ending at int.MaxValue still ends.
                 var no = part.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                 int s, e;
-                if (no.Length == 2 && int.TryParse(no[0], out s) && int.TryParse(no[1], out e))
+                if ((no.Length == 1 || no.Length == 2) && int.TryParse(no[0], out s)
+                    && int.TryParse(no[no.Length - 1], out e))
                 {
-                    for (int j = s; j <= e; j++)
-                        list.Add(j);
-                }
-                else if (no.Length == 1 && int.TryParse(no[0], out s))
-                {
-                    list.Add(s);
+                    for (long j = s; j <= e; j++)
+                        list.Add((int)j);
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// 按当前选中状态设置每个按钮；未设置（null）的状态视为未选中
+        /// </summary>
+        private void SetChecked(Func<bool, bool> change)
+        {
+            foreach (var button in _buttons.Values)
+                button.IsChecked = change(button.IsChecked == true);
+        }
+
         private void Button_SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var button in _buttons.Values)
-                button.IsChecked = true;
+            SetChecked(x => true);
         }
 
         private void Button_SelectNone_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var button in _buttons.Values)
-                button.IsChecked = false;
+            SetChecked(x => false);
         }
 
         private void Button_SelectBack_Click(object sender, RoutedEventArgs e)
         {
-            // Inverts each button; an unset (null) state counts as unchecked and becomes checked.
-            foreach (var button in _buttons.Values)
-                button.IsChecked = button.IsChecked != true;
+            SetChecked(x => !x);
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             // Sorting by key makes the result ascending whatever order the items were given in.
             var keys = _buttons.Where(x => x.Value.IsChecked == true).Select(x => x.Key).OrderBy(x => x).ToList();
-            // Example: with _minCount 2 and one number checked, the message is shown and the
-            // dialog stays open.
-            if (_minCount != null && keys.Count < _minCount.Value)
+            // Example: with _minCount 2 and one number checked, the check returns the minimum
+            // message, which is shown while the dialog stays open.
+            string error = CheckCount(keys.Count);
+            if (error != null)
             {
-                CSMessageBox.Show("请至少选择" + _minCount.Value + "个号码。");
-                return;
-            }
-            if (_maxCount != null && keys.Count > _maxCount.Value)
-            {
-                CSMessageBox.Show("最多只能选择" + _maxCount.Value + "个号码。");
+                CSMessageBox.Show(error);
                 return;
             }
             // Checked keys 7, 2 and 5 come out as "2,5,7".
             Result = keys.ToSplitString(",");
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// 检查所选个数是否符合限制，不符合时返回提示，否则返回空
+        /// </summary>
+        private string CheckCount(int count)
+        {
+            if (_minCount != null && count < _minCount.Value)
+                return "请至少选择" + _minCount.Value + "个号码。";
+            if (_maxCount != null && count > _maxCount.Value)
+                return "最多只能选择" + _maxCount.Value + "个号码。";
+            return null;
+        }
     }
 }
